The interaction logic in Crosshair's Update has grown by copy and paste, and it is hard to follow. Burger and FishPeople have two identical branches. The fridge open and close branches mirror each other line for line. The ladder and crate lid bury their real condition in a nested if. Both locked doors repeat the same feedback. The crosshair on/off step is written as two opposite ifs. One doc comment already misstates how CanSeePickup behaves. The logic should read plainly, with each decision made once, and with no change to what the player sees or hears.

Update clears CanSeePickup, casts one ray from the camera and walks a long if/else chain on the tag of the first hit. Almost every branch opens with the same two steps: set CanSeePickup to true, then check Input.GetKeyDown(KeyCode.E). On top of that shared shape there are several smaller repeats and detours. These make the method longer than it needs to be and hide which conditions actually matter.

The Burger and FishPeople branches are the same code: each only sets CanSeePickup to true. Two branches with two sets of comments suggest the two tags differ when they do not. A single condition that ORs the two CompareTag calls keeps the behaviour exact. CompareTag has no side effects, so short-circuiting does not matter.

The fridge branch does the same three steps in either direction: play a sound, set two triggers, flip FridgeOpen. It is written as `if(FridgeOpen == false)` followed by `else if(FridgeOpen == true)`, and that second test can never fail when reached. I turn it into a plain else and move the flip out of both arms into one `FridgeOpen = !FridgeOpen;` after them. I thought about selecting the AudioSource and trigger names with ternaries, but that mixes four values on a few dense lines and hides the comment about both triggers firing in one frame. An if/else that keeps the distinct calls and shares only the flip is the clearer middle ground. The comment above it, which says each press fires one trigger pair and flips FridgeOpen, stays true.

Take the fridge with FridgeOpen false and E pressed. Today FridgeOpening plays, FridgeOpening and FridgeOpened are triggered, and FridgeOpen becomes true. Under the new lines the first arm plays the same sound and sets the same triggers, then the shared flip makes FridgeOpen true. The next press takes the else arm, plays FridgeClosing, triggers FridgeClosing and FridgeClosed, and the flip makes it false. The sequence is the same press for press.

The ladder and crate lid hide their real gate one level down. The Ladder branch matches the tag and then checks `SaveScript.LadderActive == true`. When that check fails, the branch does nothing and CanSeePickup keeps the false it got at the top of Update. The CrateLid branch does the same with loopStop. I fold each gate into the else-if condition itself, so the branch reads "the active ladder" and "the unopened lid". When the gate is false the chain goes on to the later tests, none of which match Ladder or CrateLid, so nothing runs. CanSeePickup again stays false. The observable result for an inactive ladder or an opened lid does not change.

Take a ray that hits the Ladder collider while LadderActive is false. Today the Ladder branch is entered and its inner if fails. CanSeePickup is false, so the crosshair is hidden and RayDistance goes back to Distance, 4 by default. Under the new lines the Ladder condition fails, no other tag test matches, and CanSeePickup is still false from the top of Update. The crosshair is hidden and RayDistance is Distance. Once LadderActive is true both versions show the crosshair, set RayDistance to 1000, and on E fade the black screen over 0.6 s and start WaitTime.

The final else sets CanSeePickup to false. It is dead, because the value was cleared before the raycast and no branch that reaches the else has set it. Its comment admits this. I drop the else and put a short comment at the end of the chain naming what falls through: other tags, the inactive ladder and the opened lid.

The crosshair block after the raycast is two opposite ifs on CanSeePickup, each calling SetActive and setting RayDistance. That is one decision written twice. Passing CanSeePickup straight to SetActive and choosing between 1000f and Distance with a conditional expresses it once. It still runs every frame, as the two ifs did, so RayDistance still tracks Distance after WaitTime lowers it to 2 on any frame without an interactable in view. The comment in WaitTime about that stays accurate. I keep the existing remark about the value having to be above zero next to the 1000f.

The two doors share their locked feedback. On a locked KrabsDoor the code logs "Door locked", triggers "Locked" on HandleAnim, plays LockedDoorSound and then enables SoundItsLocked. On a locked OfficeExitDoor it logs the same text, triggers "ExitLocked" on ExitHandleAnim and plays LockedDoorSound. Only the animator and the trigger name differ. A small private method that takes the Animator and the trigger name, and does the log, trigger and sound in that order, removes the repeat. The KrabsDoor branch calls it and then enables SoundItsLocked, so the order of effects is unchanged. I leave the unlocked paths apart. Apart from enabling SoundVaultOpening they really differ: the Krabs door waits 0.55 s through RotatorOpeningWait before RotatorOpened, while the exit door sets both rotator triggers at once. Folding those into one helper would need a flag for the timing and would blur a real difference.

I do not go further and split the whole chain into a "can interact" pass and a separate "interact" pass. That would move nearly all of Update, and the nested Physics.Raycast and GetKeyDown checks are clear enough once the repeats are gone. Nothing changes outside Update and the one new helper. The public turnSpeed and target fields and the static KrabsUncovered stay as they are. That matters because other scripts and the tests set and read Crosshair.KrabsUncovered directly, and the rotation block that uses it is untouched. The coroutines, the Inspector fields and their names are also unchanged, so scene wiring is not affected.

The doc comment on CanSeePickup says that a frame where the ray misses, or hits the ladder before it is active, keeps the previous value. That is already wrong, because Update clears the flag before every cast. With the ladder and lid gates now in the branch conditions, I rewrite it to say the flag is cleared at the top of each Update and set only by handled tags. A miss, an unhandled tag, an inactive ladder or an opened lid all leave it false.

Tests should pin the behaviour the refactor must keep. They should check that the fridge alternates between the opening and closing trigger pairs over successive presses. They should check that looking at the ladder before LadderActive is set leaves the crosshair hidden and RayDistance equal to Distance. They should check that the crate lid stops showing the crosshair after its first opening. For each locked door, a test should check that the expected handle trigger fires and LockedDoorSound plays, and that only the KrabsDoor case enables SoundItsLocked. A Burger or FishPeople hit should still show the crosshair and lengthen the ray without any key action.

@@ -46,8 +46,8 @@
     //--REF VAR
     private RaycastHit hit;             /** THIS ALLOWS ME TO INTERACT WITH WHAT THE RAY IS HITTING**/
     /// <summary>
-    /// Only the raycast branches change this. A frame where the ray hits nothing, or hits the
-    /// ladder before it is active, keeps the previous value.
+    /// Cleared at the top of every Update and set only by the raycast branches for handled tags.
+    /// A miss, an unhandled tag, the ladder before it is active or the opened crate lid leave it false.
     /// </summary>
     private bool CanSeePickup;          /**THIS CREATES THE VARIABLES FOR CANSEEPICKUP FOR A BOOLEAN VARIABLE. BOOLEAN MEANING IT IS ONLY TRUE AND FALSE W00T**/
     
@@ -216,15 +216,9 @@
             
         {   
             
-            //-----If a burger hits the ray
-            //--Checks under the colider section if burger has a tag:"burger"
-            if(hit.collider.CompareTag("Burger"))
-            {
-                CanSeePickup = true;
-            }
-            
-            //if fishpeople hit by the ray the crosshair will extend ontop of th object
-            else if(hit.collider.CompareTag("FishPeople"))
+            //-----If a burger or fishpeople hit the ray the crosshair will extend ontop of the object
+            //--Checks under the colider section if the object has a tag:"Burger" or "FishPeople"
+            if(hit.collider.CompareTag("Burger") || hit.collider.CompareTag("FishPeople"))
             {
                 CanSeePickup = true;
             }
@@ -247,20 +241,19 @@
                 }
             }
             
-            else if(hit.collider.CompareTag("Ladder"))
-            {
-                if(SaveScript.LadderActive == true) 
-                {
-                    CanSeePickup = true;
-                    if(Input.GetKeyDown(KeyCode.E))
-                    {
-                        Debug.Log("Ladder used");
-                        
-                        // The fade to black takes 0.6 s and the move happens at 1.5 s, so the jump
-                        // happens on a fully black screen.
-                        BlackScreen.LeanAlpha(1f, 0.6f);
-                        StartCoroutine(WaitTime());
-                    }
+            // The ladder only counts once it is active; before that it falls through like any
+            // unhandled tag.
+            else if(hit.collider.CompareTag("Ladder") && SaveScript.LadderActive == true)
+            {
+                CanSeePickup = true;
+                if(Input.GetKeyDown(KeyCode.E))
+                {
+                    Debug.Log("Ladder used");
+                    
+                    // The fade to black takes 0.6 s and the move happens at 1.5 s, so the jump
+                    // happens on a fully black screen.
+                    BlackScreen.LeanAlpha(1f, 0.6f);
+                    StartCoroutine(WaitTime());
                 }
             }
             
@@ -291,16 +284,16 @@
                         // Both triggers are set in the same frame. The Animator's transitions
                         // decide when the second one is used.
                         FridgeAnim.SetTrigger("FridgeOpened");
-                        FridgeOpen = true;
-                    }
-                    
-                    else if(FridgeOpen == true)
+                    }
+                    
+                    else
                     {
                         FridgeClosing.Play();
                         FridgeAnim.SetTrigger("FridgeClosing");
                         FridgeAnim.SetTrigger("FridgeClosed");
-                        FridgeOpen = false;
-                    }
+                    }
+                    
+                    FridgeOpen = !FridgeOpen;
                 }
             }
             
@@ -327,9 +320,7 @@
                     
                     else
                     {
-                        Debug.Log("Door locked");
-                        HandleAnim.SetTrigger("Locked");
-                        LockedDoorSound.Play();
+                        PlayDoorLocked(HandleAnim, "Locked");
                         SoundItsLocked.SetActive(true);
                     }
                 }
@@ -355,55 +346,35 @@
                     
                     else
                     {
-                        Debug.Log("Door locked");
-                        ExitHandleAnim.SetTrigger("ExitLocked");
-                        LockedDoorSound.Play();
-                    }
-                }
-            }
-            
-            
-            else if(hit.collider.CompareTag("CrateLid"))
-            {
-                
-                
-                // After the first opening, looking at the lid neither shows the crosshair nor
-                // restarts the sequence.
-                if(loopStop == true)
-                {
-                    
-                    CanSeePickup = true;
-                    if(Input.GetKeyDown(KeyCode.E))
-                    {   
-                        SoundCrateLid.SetActive(true);
-                        LidAnim.SetTrigger("Opening");
-                        LidAnim.SetTrigger("Opened");
-                        KrabsTrigger.SetActive(true);
-                        StartCoroutine(KrabsHideToBeg());
-                        loopStop = false;
-                    } 
-                }
-            }
-        
-            else
-            {
-                // Cleared before the ray each frame, so a miss also leaves it false.
-                CanSeePickup = false;
-            }
+                        PlayDoorLocked(ExitHandleAnim, "ExitLocked");
+                    }
+                }
+            }
+            
+            
+            // After the first opening, looking at the lid neither shows the crosshair nor
+            // restarts the sequence.
+            else if(hit.collider.CompareTag("CrateLid") && loopStop == true)
+            {
+                CanSeePickup = true;
+                if(Input.GetKeyDown(KeyCode.E))
+                {
+                    SoundCrateLid.SetActive(true);
+                    LidAnim.SetTrigger("Opening");
+                    LidAnim.SetTrigger("Opened");
+                    KrabsTrigger.SetActive(true);
+                    StartCoroutine(KrabsHideToBeg());
+                    loopStop = false;
+                }
+            }
+            
+            // Any other tag, the ladder before it is active and the opened lid fall through
+            // here and leave CanSeePickup false from the top of Update.
         } 
         
-        //--- Do these if i reach the if CanSeeEnd
-        if(CanSeePickup == true)
-        {
-            Crosshairs.gameObject.SetActive(true);
-            RayDistance = 1000f; /**HAS TO BE BIGGER THAN ZERO TO CHANGE AUTOMATICALL ONCE GAME STARTS**/
-        }
-        
-        if(CanSeePickup == false)
-        {
-            Crosshairs.gameObject.SetActive(false);
-            RayDistance = Distance;
-        }
+        //--- Shows the crosshair and lengthens the ray only while something interactable is in view
+        Crosshairs.gameObject.SetActive(CanSeePickup);
+        RayDistance = CanSeePickup ? 1000f : Distance; /**HAS TO BE BIGGER THAN ZERO TO CHANGE AUTOMATICALL ONCE GAME STARTS**/
         
         
         
@@ -418,6 +389,17 @@
 			rotGoal = Quaternion.LookRotation(direction); //retates Krabs to the direction the player is in
 			KrabsParent.transform.rotation = Quaternion.Slerp(KrabsParent.transform.rotation, rotGoal, turnSpeed); //--Allows me to add a speed of turn for the animations. if i have only 0.01 it rotats to fast but if i have 1 it rotates too slow. By adding Slerp it gives me smoother rotation between 0.01 and 1
 		}
+    }
+    
+    /// <summary>
+    /// Shared feedback for pressing E on a locked door: logs it, fires the handle's locked trigger
+    /// and plays the locked door sound.
+    /// </summary>
+    void PlayDoorLocked(Animator handleAnim, string lockedTrigger)
+    {
+        Debug.Log("Door locked");
+        handleAnim.SetTrigger(lockedTrigger);
+        LockedDoorSound.Play();
     }
     
     /// <summary>
